The printer list comes back in whatever order the configuration store yields, so anyone scanning it for a printer has to read all of it. Return the printers alphabetically by label, ignoring case. A printer without a label should be placed by its name, printers sharing a label should be ordered by name, and printers with neither should come last. Every printer must still be listed.

Handle takes what GetPrinterList returns, checks that it is not null and has entries, and passes it straight to MapData. Nothing in between looks at the order, so the caller gets the store's own sequence. That may happen to be sensible, but nothing here guarantees it, and a person looking for one printer by its label gets no help from it.

The handler is the right place to decide this, because the order is a matter of how the list is presented, not of how it is stored. I sort the store's entries before they go to MapData, so the mapping stays concerned with mapping only. Making the order selectable through the request would mean touching the request model as well, and one sensible order covers the need. For the comparison I choose the invariant culture without case: an ordinal comparison scatters accented letters after the plain alphabet, and the current culture could give different orders on differently configured servers.

The label alone is not enough as a key. If the store returns "Warehouse", then "office", then a printer with an empty label and the name "Archive", the present code yields them in just that order. With the new key the third one is placed by its name, so the result is Archive, office, Warehouse. If two printers are both labelled "Label desk" and arrive with the names "LP02" and "LP01", they stay in that order today and come out as LP01, LP02 afterwards. The key is trimmed, so a stray leading space does not push a printer to the top. An entry with neither label nor name would get an empty key and sort first, which is the least useful position, so a leading criterion sends those to the end. OrderBy is stable, so complete ties keep the store's order.

Timing deserves a look, since the summary on MapData says nothing is mapped until Data is enumerated. OrderBy is deferred too, so the sort also runs at that point and Handle does no extra work itself. The list is still walked once by Any and once more later, but the second walk is now made by the sort, which reads every entry before the first one comes out. The comment above the check has to say so. For a list of printers that buffering is negligible. The sort only reads the entries and filters nothing, so the count stays the same. Label and Name are probably plain strings, which the key relies on.

A test should feed a mixed-case, unsorted list and pin the resulting sequence, with cases for a blank label, a shared label and an entry with neither text. It should also check that all entries survive. One limit is worth knowing: this is alphabetical, not numeric, so "Printer 10" comes before "Printer 2".

@@ -40,11 +40,11 @@
             try
             {
                 var result = _cfgRetrieval.GetPrinterList();
-                // The result is enumerated once by Any here and again by MapData, so the store's
-                // list is walked twice when it has entries.
+                // The result is enumerated once by Any here and again by the sort when Data is
+                // enumerated, so the store's list is walked twice when it has entries.
                 if (result != null && result.Any())
                 {
-                    response.Data = MapData(result);
+                    response.Data = MapData(SortForDisplay(result));
                 }
                 else
                 {
@@ -60,6 +60,33 @@
 
 
             return response;
+        }
+
+        /// <summary>
+        /// Orders the printers alphabetically by display text, then by name. Printers without any
+        /// display text come last. The sort is deferred until the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<FENNOLIN.Entity.Cfg.Printer> SortForDisplay(
+            IEnumerable<FENNOLIN.Entity.Cfg.Printer> printers)
+        {
+            // The invariant culture keeps the order the same whatever culture the server runs in.
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            return printers
+                .OrderBy(o => GetDisplayText(o).Length == 0)
+                .ThenBy(o => GetDisplayText(o), comparer)
+                .ThenBy(o => o.Name, comparer);
+        }
+
+        /// <summary>
+        /// The text a printer is sorted by: its label, or its name when the label is blank.
+        /// Never null.
+        /// </summary>
+        private static string GetDisplayText(FENNOLIN.Entity.Cfg.Printer printer)
+        {
+            var text = string.IsNullOrWhiteSpace(printer.Label) ? printer.Name : printer.Label;
+
+            return (text ?? string.Empty).Trim();
         }
 
         /// <summary>
